The posting tests only take the straight path through the post step. They edit the zoning row and post it, and they assign a sale only to the first comparable. Nothing checks that a subject row the user has unticked stays out of the report, or that another comparable can be sent to a chosen sale. Mistakes there would put unwanted or wrong figures into an appraisal without any test failing. Please cover both cases, and make editing a cell or assigning a column easy to express for any row or column, keeping every existing check.

The long posting test edits the zoning cell by hand: it takes the bounds of the second subitem, raises a mouse down 10 by 4 inside it, raises a click, finds the single text box in the list, checks that it is visible and holds R1, types R2 and raises the loss of focus. Straight after that it posts the subject data. The row is never unticked in between, so this passage says what happens to a row the user wants and nothing about a row the user has turned off.

The comparable half has the same shape. It opens the editor on the Proximity row in column 1, and later raises a header click on column 1, picks Transfer to Sale 2 and checks that heading. Column 2 gets a header click too, but only as an interruption while column 1 is being edited. No option is ever chosen for it in this passage. Code that always posted the first comparable, whichever column carried the sale, could satisfy these steps.

Both gaps matter because they fail silently. An unticked row that posts anyway overwrites something the appraiser decided to keep, and a wrong column puts another house's figures under a sale. Neither would necessarily raise a dialog, so the report cells are the place to look. I want two separate cases, each with its own sign-in, rather than more steps in a test that is already long and depends on the state its earlier steps leave behind.

Writing those cases with the present pieces would mean a third copy of the bounds, mouse down and click sequence, and a second copy of the option choosing. The sequences differ only in list, row, column and text. So I give them names first: OpenEditor takes a list, a row text and a column and returns the text box, CommitEdit types and leaves the box, OpenOptions clicks a header and returns the option list, and ChooseOption picks from it.

I keep opening and finishing as separate steps on purpose. A single method that edits a cell from start to end would read well in the new case, but the existing test has to look at the editor while it still holds R1, and it has to sample the highlight colour while the options are open. The proximity passage is stricter still: it types a value and then clicks a header before the box loses focus. A combined helper would commit too early and destroy exactly that scenario.

The arithmetic of the click does not change. If the zoning cell starts at 120, 40, the present lines raise the mouse down at 130, 44, and OpenEditor called with Zoning and 1 raises it at 130, 44 as well, followed by the same click. The returned box still shows R1, which the test still asserts, and CommitEdit with R2 sets the text and raises the same focus event the test raises today.

The visibility check moves into OpenEditor, so the zoning edit keeps it and the proximity edit gains it. That is a slight sharpening: today the proximity step takes whatever single text box the list contains and types into it even if it is hidden. I expect it to be visible there, since the click is raised in the same way as for zoning. If it were not, the test would be typing where no user could, and that deserves a failure.

For the unticked row I edit the zoning before unticking it, so that the value waiting in the list is R2. The looked-up value would be a poor probe, because the report might already hold R1, and then posting and not posting would look alike. I read URAR 32 before anything happens and assert that it is not R2. With that in place, a cell equal to its earlier content after posting really means that the row was skipped.

Taking an empty cell as the example, the earlier content is an empty text. With Zoning unticked, posting must leave it empty, while code that ignored the tick would write R2 and fail the comparison. The same post must still put 14-29-301-007 into URAR 34, otherwise a button that did nothing at all would pass. I then tick the row again, post once more and expect R2, which shows that the tick alone was holding the value back.

I compare with the earlier content rather than with a fixed empty text because the report is a fixture that may come to carry a zoning of its own. What the user cares about is that the cell is left alone, not that it is blank. Leaving it alone also rules out an implementation that clears the cells of unticked rows, which would be its own kind of data loss. I finish by asserting that no dialog appeared, since nothing in this flow should prompt.

For the second comparable I open the options on column 2 and choose Transfer to Sale 2, the one option text these lines already rely on. The heading of column 2 must become that text, the heading of column 1 must remain what it was, and the option list must hide again. Reading the first heading beforehand avoids writing its wording into the test, which is not what this case is about.

After posting, URAR 202 is the cell to look at, which the long test probably ties to the street of sale 2 already. For the first comparable it would be 1180 Oak Street. With column 2 assigned it must be filled and must be something else. If posting ignored the column and took the first comparable, the cell would read 1180 Oak Street and the case would fail. I do not state the second street outright, because I would have to take it from the fixture data first; a later change can tighten that.

Both cases widen the form to 1000 before touching the lists, as the existing test does so that the values show. The unticked-row case needs it, since the click is placed by the bounds of the cell. The comparable case only raises a header click, but running under the same layout keeps the two flows comparable. I also leave the comps ticks out of this, because which report cells their rows feed still has to be checked.

Raise itself stays exactly as it is, name, parameters and accessibility alike. The tests for the list control call it directly with a header click and with an Enter key press, so they carry on unaffected. The new helpers are private, as they only serve this class. The opening comment describes how the tests act for the user, so it should mention them as well, or the next person adding a case will copy the mouse sequence again.

@@ -3,7 +3,8 @@
  * list cells, posting subject and comparable data, and checking the report's INI cells. Control
  * passes between the wizard steps (AddressControl, PostDataControl and the preview) through
  * NextClick and PreviousClick. Pump spins the message loop until an asynchronous condition holds.
- * Raise acts for the user by calling protected OnXxx methods by reflection, and ScreenColor
+ * Raise acts for the user by calling protected OnXxx methods by reflection. OpenEditor and
+ * CommitEdit build on it to edit a cell, OpenOptions and ChooseOption to assign a column. ScreenColor
  * samples the real screen to check what is drawn. Dialog texts collect in host.Dialogs in order,
  * so the tests check them by index.
  */
@@ -91,6 +92,41 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary> Clicks a cell as a user would and returns the editor that opens in it. </summary>
+        private static TextBox OpenEditor(EditableListView view, string row, int column)
+        {
+            // MouseDown places the click 10,4 inside the cell, and Click then opens the editor
+            // there.
+            Rectangle cell = Row(view, row).SubItems[column].Bounds;
+            Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell.X + 10, cell.Y + 4, 0));
+            Raise(view, "OnClick", EventArgs.Empty);
+            TextBox editor = view.Controls.OfType<TextBox>().Single();
+            Assert.True(editor.Visible);
+            return editor;
+        }
+
+        /// <summary> Types a text into an open editor and leaves it. </summary>
+        private static void CommitEdit(TextBox editor, string text)
+        {
+            editor.Text = text;
+            // Losing focus commits the edited text back to the cell.
+            Raise(editor, "OnLostFocus", EventArgs.Empty);
+        }
+
+        /// <summary> Clicks a column's header and returns the list of options that opens. </summary>
+        private static ListBox OpenOptions(EditableListView view, int column)
+        {
+            Raise(view, "OnColumnClick", new ColumnClickEventArgs(column));
+            return view.Controls.OfType<ListBox>().Single();
+        }
+
+        /// <summary> Picks one of the open options by click. </summary>
+        private static void ChooseOption(ListBox options, string text)
+        {
+            options.SelectedItem = text;
+            Raise(options, "OnClick", EventArgs.Empty);
+        }
+
         /// <summary> What the screen shows at a point of a control, once the display is up to date. </summary>
         private static int ScreenColor(Control control, Point point)
         {
@@ -123,17 +159,10 @@
 
             // The window widened until the values show; a value cell clicked is edited in place.
             host.Form.Width = 1000;
-            // SubItems[1] is the row's value cell. MouseDown places the click 10,4 inside it, and
-            // Click then opens the editor there.
-            Rectangle zoning = Row(subject, "Zoning").SubItems[1].Bounds;
-            Raise(subject, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, zoning.X + 10, zoning.Y + 4, 0));
-            Raise(subject, "OnClick", EventArgs.Empty);
-            TextBox editor = subject.Controls.OfType<TextBox>().Single();
-            Assert.True(editor.Visible);
+            // Column 1 holds the row's value cell.
+            TextBox editor = OpenEditor(subject, "Zoning", 1);
             Assert.Equal("R1", editor.Text);
-            editor.Text = "R2";
-            // Losing focus commits the edited text back to the cell.
-            Raise(editor, "OnLostFocus", EventArgs.Empty);
+            CommitEdit(editor, "R2");
 
             PostButton("Post &Subject Data").PerformClick();
             // The edited zoning goes to URAR cell 32, and the APN is written to both URAR 34 and
@@ -144,10 +173,7 @@
             Assert.Equal("189000", Cell("URAR", 340));
 
             // A value typed into a comp's cell stays in its column when a header is clicked next.
-            Rectangle proximity = Row(comps, "Proximity").SubItems[1].Bounds;
-            Raise(comps, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, proximity.X + 10, proximity.Y + 4, 0));
-            Raise(comps, "OnClick", EventArgs.Empty);
-            comps.Controls.OfType<TextBox>().Single().Text = "0.07 miles";
+            OpenEditor(comps, "Proximity", 1).Text = "0.07 miles";
             // The header click lands while column 1 is being edited. The typed value must stay in
             // column 1 and column 2 must keep its own value.
             Raise(comps, "OnColumnClick", new ColumnClickEventArgs(2));
@@ -158,13 +184,11 @@
             PostButton("Post &Comp Data").PerformClick();
             // Posting with no comparable column assigned shows a prompt as the first dialog.
             Assert.Contains("Please choose one or more comparables", host.Dialogs[0]);
-            Raise(comps, "OnColumnClick", new ColumnClickEventArgs(1));
-            ListBox options = comps.Controls.OfType<ListBox>().Single();
+            ListBox options = OpenOptions(comps, 1);
             // The options stand above the list, the first one chosen.
             Assert.Equal(SystemColors.Highlight.ToArgb(), ScreenColor(options, new Point(options.ClientSize.Width - 4, 4)));
             // Choosing an option by click writes it into the header and hides the list.
-            options.SelectedItem = "Transfer to Sale 2";
-            Raise(options, "OnClick", EventArgs.Empty);
+            ChooseOption(options, "Transfer to Sale 2");
             Assert.Equal("Transfer to Sale 2", comps.Columns[1].Text);
             Assert.False(options.Visible);
             PostButton("Post &Comp Data").PerformClick();
@@ -277,6 +301,55 @@
         }
 
         [Fact]
+        public void UntickedSubjectRowStaysOutOfTheReport()
+        {
+            SignInToSubject();
+            host.Form.NextClick();
+            host.Form.Width = 1000;
+            EditableListView subject = Views()[0];
+            // The edited value must differ from what the report holds, or a skipped row would
+            // look like a posted one.
+            string before = Cell("URAR", 32);
+            Assert.NotEqual("R2", before);
+            CommitEdit(OpenEditor(subject, "Zoning", 1), "R2");
+
+            // The unticked row leaves its cell alone, while the APN still posts.
+            Row(subject, "Zoning").Checked = false;
+            PostButton("Post &Subject Data").PerformClick();
+            Assert.Equal(before, Cell("URAR", 32));
+            Assert.Equal("14-29-301-007", Cell("URAR", 34));
+
+            // Ticked again, the row posts the value it was given before.
+            Row(subject, "Zoning").Checked = true;
+            PostButton("Post &Subject Data").PerformClick();
+            Assert.Equal("R2", Cell("URAR", 32));
+            Assert.Empty(host.Dialogs);
+        }
+
+        [Fact]
+        public void SecondComparablePostsAsTheChosenSale()
+        {
+            SignInToSubject();
+            host.Form.NextClick();
+            host.Form.Width = 1000;
+            EditableListView comps = Views()[1];
+            string heading = comps.Columns[1].Text;
+
+            // Only the clicked column takes the option; the first comparable keeps its heading.
+            ListBox options = OpenOptions(comps, 2);
+            ChooseOption(options, "Transfer to Sale 2");
+            Assert.Equal("Transfer to Sale 2", comps.Columns[2].Text);
+            Assert.Equal(heading, comps.Columns[1].Text);
+            Assert.False(options.Visible);
+
+            PostButton("Post &Comp Data").PerformClick();
+            // The first comparable would have put 1180 Oak Street here.
+            Assert.False(string.IsNullOrEmpty(Cell("URAR", 202)));
+            Assert.NotEqual("1180 Oak Street", Cell("URAR", 202));
+            Assert.Empty(host.Dialogs);
+        }
+
+        [Fact]
         public void SeveralMatchesAreListedToChooseFrom()
         {
             SignInToSubject();
